Every random dungeon is a pure tree of rooms: each one hangs on the doorway it was attached to, and nothing else is ever opened. Two free doorways often end up facing each other with a single margin cell between them, yet both are walled off, so the party has to walk back the way it came. We want a setting on the dungeon creator for how likely such a facing pair is to be opened, so that dungeons can have loops. Left alone, the setting must give exactly the dungeons we get today.

The only place where a connection comes into being today is the success branch of try_to_attach. Once a room fits, it calls place_room, works out the doorway two steps away, takes both ends off open_connectors, puts both on used_connectors and notes the cell between them in corridors. One successful attachment therefore yields exactly one connection, and that connection always leads to the room that has just been placed. With every room after the first arriving through one join, the layout can only be a tree.

The consequence shows up when the grid is turned into tiles. For a '#' or 'O' cell the code asks whether used_connectors contains the position, and if it does not, the cell gets a wall on layer1_tiledata. That is right for a doorway that leads nowhere. It is a pity for a doorway that looks straight at another free doorway one margin cell away, because the geometry for a passage is already there and only the bookkeeping is missing.

Take two '#' doorways at (30, 20) and (32, 20), belonging to rooms that grew towards each other along different branches, with margin at (31, 20). Neither position is in used_connectors under the present lines, so both become wall and (31, 20) gets no floor from corridors. With the new setting at 100, the pass starts at (30, 20) with direction (1, 0), finds (32, 20) still open and looking back with (-1, 0), and joins them. Both then take the branch for a joined '#', which writes tilecode(dgntype.tileset, 100); for tileset 3 that is 1003100, an unlocked door. The cell (31, 20) is recorded in corridors just as an attached room's passage cell is.

The bookkeeping for a join is the same whether a room has just been attached or two existing doorways are being opened. I therefore move it out of try_to_attach into join_doorways, which takes one doorway and the direction to the other. Copying those statements into a second place would invite the two to drift apart, and a forgotten corridors entry would leave a pair of doors with a gap in the floor between them. For try_to_attach the effect is identical: the same removals, additions and corridor cell, in the same order.

The new pass runs once, after the room loop and just before dungeon_from_grid is called. I consider joining facing pairs as soon as a room lands, which would also keep such doorways from being drawn for attachments that probably cannot succeed. But it would shorten open_connectors in the middle of growth and so alter which doorways later attempts draw. Waiting until the last room is down keeps growth entirely independent of the setting and makes the feature easier to reason about: same rooms, a few more openings.

Finding candidates means asking for each free doorway which way it faces, and outward_on_grid already answers that for the attachment step. I require three things of a pair: the first doorway faces right or down, the cell two steps on is still in open_connectors, and that second doorway faces back with the opposite direction. The last check matters because a doorway can sit two steps away and still open onto some other side. Joining it then would punch a hole in a wall that was never meant to be passed from there.

The restriction to right and down is there for the odds. Without it, a pair that fails its roll from one end gets another roll when the walk reaches the other end, so a setting of 50 would really open 75 percent of the pairs, and 25 would open almost 44. Looking only from the left or upper end gives one roll per pair. The same comparison, dir.x + dir.y <= 0, also drops a direction of (0, 0). That value would otherwise make a doorway its own partner, since two steps of nothing lead back to the same cell.

Joining takes entries off open_connectors while I am walking over it, which a foreach over the list itself does not tolerate. I walk over a copy and test membership against the live list. A doorway that gets removed as the far end of a pair still appears in the copy, but it faces left or up, so the direction check skips it. The number of doorways is small, so the linear Contains and Remove calls are no concern.

The setting is a public int on the component, in percent, and it defaults to 0. WorldInput fetches this component with GetComponent, so a plain field with a default asks nothing of that code. The roll is Random.Range(0, 100) < loop_chance, which yields 0 to 99 on the left, so 100 opens every pair and 1 opens roughly one in a hundred. Values outside the range behave sensibly: anything above 100 acts like 100, anything below 0 like 0.

At 0 the pass is not entered at all, rather than entered with rolls that always fail. That difference counts because the step that writes the tiles rolls for its own contents, probably from the same random source. Extra draws before it would shift chests and monsters even though no doorway changed. Skipping the pass means a seeded run gives the same dungeon it gives now.

I keep this optional rather than switching it on, because a loop can weaken what a room designer intended. A second opening may lead around a locked door or into a boss room from an unexpected side. Whether that is welcome depends on the room set, so it should be a deliberate choice. I leave the limits for such rooms out, since the grid characters alone do not say which room a doorway belongs to.

A test should fix the random seed and build the same map at 0 and at 100. The room layout should match, and at 100 no two free doorways should still face each other over one margin cell. A small hand-made grid with one horizontal and one vertical pair should end with four used doorways and two corridor cells, and a doorway whose neighbour two steps away looks elsewhere should stay walled. The comment on walled doorways also needs adjusting, because a doorway can now be joined to one that was there all along, perhaps even in its own room.

@@ -3,7 +3,8 @@
  * of characters, onto a square char grid. It then turns that grid into a created_rdm_mapClass of
  * tile codes, light sources, one teleport point and monster spawners. retrieve_dungeon sizes and
  * clears the grid, centres an entry room, then repeatedly joins rooms to free doorways through
- * try_to_attach, fits and place_room. These steps share the grid and three position lists as
+ * try_to_attach, fits and place_room. With loop_chance above 0 it also opens free doorways that
+ * ended up facing each other. These steps share the grid and three position lists as
  * working state, which dungeon_from_grid reads last. initiate_my_stuff must run first, since it
  * looks up the reference components on DM.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public GameObject DM;
     public GameObject WorldMgr;
+    /// <summary>
+    /// Chance in percent that two free doorways facing each other across one margin cell are opened
+    /// to each other once all rooms are placed, which gives the dungeon loops. Each such pair gets
+    /// its own roll: 0 never opens one and draws no random number, 100 opens every pair.
+    /// </summary>
+    public int loop_chance = 0;
 
     DgnRoomReferencer room_ref;
     DgnTypeReferencer type_ref;
@@ -100,6 +107,12 @@
             }
         }
 
+        // Done after the last room, so the room loop above draws and places the same rooms whatever
+        // the chance is.
+        if (loop_chance > 0) {
+            join_facing_doorways();
+        }
+
         return dungeon_from_grid(themap, dgntype);
     }
 
@@ -254,19 +267,51 @@
                     // The first matching doorway, in row-major order, whose placement fits is
                     // taken.
                     place_room(r, ox, oy);
-                    Int2 to = new Int2(from.x + 2 * dir.x, from.y + 2 * dir.y);
-                    open_connectors.Remove(from);
-                    // place_room has just registered the new doorway as open, so it is removed
-                    // here along with the old one.
-                    open_connectors.Remove(to);
-                    used_connectors.Add(from);
-                    used_connectors.Add(to);
-                    corridors.Add(new Int2(from.x + dir.x, from.y + dir.y));
+                    // place_room has just registered the new doorway as open, so join_doorways
+                    // finds both ends on the open list and takes them off.
+                    join_doorways(from, dir);
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    //opens the way between a free doorway and the one two steps away in the given direction
+    void join_doorways(Int2 from, Int2 dir) {
+        Int2 to = new Int2(from.x + 2 * dir.x, from.y + 2 * dir.y);
+        open_connectors.Remove(from);
+        open_connectors.Remove(to);
+        used_connectors.Add(from);
+        used_connectors.Add(to);
+        corridors.Add(new Int2(from.x + dir.x, from.y + dir.y));
+    }
+
+    //free doorways that happen to face each other over one margin cell, each pair opened with loop_chance percent
+    void join_facing_doorways() {
+        // Joining takes doorways off open_connectors, so the walk goes over a copy of it.
+        foreach (Int2 door in new List<Int2>(open_connectors)) {
+            Int2 dir = outward_on_grid(door);
+            // Only doorways facing right or down start a pair, so each pair is rolled for once
+            // and not from both ends; (0, 0), a doorway without margin, is skipped as well.
+            if (dir.x + dir.y <= 0) {
+                continue;
+            }
+            Int2 other = new Int2(door.x + 2 * dir.x, door.y + 2 * dir.y);
+            if (!open_connectors.Contains(other)) {
+                continue;
+            }
+            // A doorway two steps away may still open to another side; only one that looks back
+            // makes a passage.
+            Int2 back = outward_on_grid(other);
+            if (back.x != -dir.x || back.y != -dir.y) {
+                continue;
+            }
+            // The roll is 0 to 99, so a chance of 100 always passes.
+            if (Random.Range(0, 100) < loop_chance) {
+                join_doorways(door, dir);
+            }
+        }
     }
 
     int tilecode(int set, int tile) {
@@ -305,8 +350,8 @@
                     break;
                 case '#':
                 case 'O':
-                    // Doorways never joined to another room are walled off; a joined 'O' is left
-                    // as bare floor.
+                    // Doorways never joined to another doorway, by attaching a room or by opening
+                    // a loop, are walled off; a joined 'O' is left as bare floor.
                     if (!used_connectors.Contains(new Int2(x, y))) {
                         dgn.tiledata["layer1_tiledata"][x][y] = wall;
                     } else if (c == '#') {
